The volume item in the status bar shows one of six level images, but its tooltip only ever says the generic volume text. Hovering over it gives no number, and the six level images are hard to tell apart. The tooltip should name the current level out of six, counted the same way the image is, so that 0 and 1 both read as level 1. It should stay correct as the volume changes, not only when the tooltips are first built. When the stored value is out of range, the tooltip should show the plain text without a level.

At present the volume item is handled in two separate places. UpdateStatusTooltips gives the "IMG_VOLUME" item a body text of menuResources.GetString("StatusImages.ImageVolume"). The comment there says plainly that the item keeps one text for all of its level images. ApplyStatusImages, running under RefreshStatusBar, picks the image from tag.Value: 0 and 1 give Volume1, 2 through 6 give Volume2 through Volume6, and anything else leaves the image as it was. The tooltip never learns the value. The only clue to the level is the picture, and six small variations of one icon are easy to misread.

The two paths also run at different times. UpdateStatusTooltips is called from the base members and the toolbar code, probably when the items are built or the language changes. RefreshStatusBar is called from the feature members, probably whenever state changes. A level shown in the tooltip therefore has to be refreshed on the RefreshStatusBar path. Building it only in UpdateStatusTooltips would freeze the tooltip at whatever the volume was at that moment.

I want a single place that computes the volume tooltip text, so both paths produce the same string. It will be a small private helper that takes the volume ToolStripItem. It reads the same resource string as today. If the item's Tag is a StatusBarItemInfo and its Value lies from 0 to 6, it appends the level as "(n/6)". Otherwise it returns the plain text. For the tag check I follow the file's own style, the `is` test followed by a cast, rather than `as`. I don't know whether StatusBarItemInfo is a class or a struct, and the existing loop is written the same way.

The level shown uses Math.Max(tag.Value, 1). Value 0 already displays the Volume1 image, and a tooltip saying "0/6" next to a one-bar icon would contradict it. Values from 2 to 6 show through unchanged and match their images. I could show the raw Value instead, but then the tooltip and the picture would disagree at the bottom of the range, which defeats the point. I could also invent extra images for values above 6, but that would change which pictures appear and is a separate question.

In UpdateStatusTooltips only the "IMG_VOLUME" block changes. Both its branches, replacing the body of an existing tooltip and creating a new SuperTooltipInfo, call the helper instead of reading the resource directly. The get-or-create pattern, the two empty strings, the two nulls and eToolTipColor all stay as they are. The comment saying the item keeps one text becomes false, so I rewrite it to say the text names the level and is kept current by ApplyStatusImages. The method summary describes the created tooltip as carrying "the resource text", so it gets one more sentence about the volume item.

In ApplyStatusImages the "IMG_VOLUME" branch gains a few lines after the Value switch and before its continue. They fetch the existing tooltip with superTooltip.GetSuperTooltip(toolStripItem) and, if there is one, set its BodyText from the helper. If there is none yet, nothing is created. Creating tooltips is UpdateStatusTooltips' job, and adding them here would mean repeating the constructor arguments in a second place. Updating BodyText in place is already how UpdateStatusTooltips refreshes existing tooltips, so the same mechanism should take effect here. The comment above the switch says out-of-range values keep the previous image. I extend it to say the tooltip then drops its level. The method summary gains a sentence saying the volume item's tooltip is updated as well.

The gating is worth getting exactly right. ApplyStatusImages skips any item whose Tag is not a StatusBarItemInfo before it reaches the key switch, so in that path the helper's tag check always passes. In UpdateStatusTooltips the item might carry no such tag. The helper then returns the plain resource text, which is exactly today's result for that item. An item with no tag, or with a value outside 0 to 6, therefore looks the same as it does now.

Here are some concrete cases. With Value 4, the current code shows the Volume4 image and a tooltip holding only the resource text. With the change, the image is still Volume4 and the tooltip reads the resource text followed by " (4/6)". With Value 0, the image is Volume1 both before and after, and the tooltip changes from the plain text to the text followed by " (1/6)". With Value 9, no case in the switch matches, so the image stays whatever it was and the tooltip is set to the plain resource text. If it previously carried a level, that level disappears rather than going stale.

There is one ordering case. If RefreshStatusBar runs before UpdateStatusTooltips has ever attached a tooltip to the volume item, the new lines find null and do nothing. When UpdateStatusTooltips later runs, it creates the tooltip through the helper, so the text includes the level at that moment. From then on each refresh keeps it in step. No path leaves a level that disagrees with the current image for in-range values.

Nothing else about the status bar changes. The volume down and volume up items keep their own fixed texts and images, and so do the day item and the two-state items. The profile name is still read once in RefreshStatusBar, and the call windows are still updated before the images. The summary comment at the head of the file should mention that the volume tooltip now follows the level, so I add one line there. The format string puts the number after the translated text in parentheses. The "/6" is language-neutral, so no new resource string is needed.

A test should set a volume item with a StatusBarItemInfo tag and Value 4, run UpdateStatusTooltips, and check that the body text ends in "(4/6)". It should then change Value to 6, run RefreshStatusBar, and check that the same tooltip object now ends in "(6/6)" and the image is Volume6. It should also pin Value 0 reading "(1/6)", Value 9 giving the bare resource text with the image unchanged, and a volume item without a tag keeping today's plain text.

@@ -4,7 +4,8 @@
  * RefreshStatusBar reads the profile name once, refreshes the left and right call windows, then
  * passes the name to ApplyStatusImages, which picks each item's image with FindImage from the
  * item's StatusBarItemInfo tag. Both paths read the shared statusBarItems dictionary, keyed by
- * fixed strings such as "IMG_CNX". Keys they do not recognise are left untouched.
+ * fixed strings such as "IMG_CNX". Keys they do not recognise are left untouched. The volume
+ * item's tooltip also names the current level and is kept in step with its image on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// is attached that carries the resource text and the default color, with the other text
         /// and image fields empty or null. Every string is read from menuResources on each call, so
         /// calling this again refreshes all texts with whatever the resources return at that time.
+        /// The volume item's text comes from GetVolumeTooltipText and also names its current level.
         /// </summary>
         private void UpdateStatusTooltips()
         {
@@ -257,19 +259,20 @@
                             null, null, eToolTipColor));
                 }
             }
-            // Like the day item, the volume item keeps one text for all of its level images.
+            // Unlike the day item, the volume item's text names the current level, so it changes
+            // with tag.Value. ApplyStatusImages keeps an existing tooltip in step on each refresh.
             if (statusBarItems.ContainsKey("IMG_VOLUME"))
             {
                 tooltipInfo = superTooltip.GetSuperTooltip(statusBarItems["IMG_VOLUME"]);
                 if (tooltipInfo != null)
                 {
-                    tooltipInfo.BodyText = menuResources.GetString("StatusImages.ImageVolume");
+                    tooltipInfo.BodyText = GetVolumeTooltipText(statusBarItems["IMG_VOLUME"]);
                 }
                 else
                 {
                     superTooltip.SetSuperTooltip(statusBarItems["IMG_VOLUME"],
                         new SuperTooltipInfo(string.Empty, string.Empty,
-                            menuResources.GetString("StatusImages.ImageVolume"),
+                            GetVolumeTooltipText(statusBarItems["IMG_VOLUME"]),
                             null, null, eToolTipColor));
                 }
             }
@@ -337,7 +340,8 @@
         /// profileName. Keys are matched in three stages: first by length, then by one character at
         /// a position where keys of that length differ, and last by full string comparison. A key
         /// that passes the first two tests but is spelled differently is still ignored. Items whose
-        /// key matches no branch keep their current image.
+        /// key matches no branch keep their current image. The volume item's existing tooltip is
+        /// also updated so that it names the current level.
         /// </summary>
         private void ApplyStatusImages(string profileName)
         {
@@ -562,7 +566,8 @@
                                         // Values 0 and 1 both give Volume1, and 2 through 6 give
                                         // Volume2 through Volume6. For example, Value 4 shows
                                         // Volume4. Values outside 0 to 6 match no case, and the
-                                        // item keeps its previous image.
+                                        // item keeps its previous image while its tooltip drops
+                                        // the level.
                                         switch (tag.Value)
                                         {
                                             case 0:
@@ -587,6 +592,12 @@
                                                 toolStripItem.Image = FindImage("StatusBar.Volume6", profileName);
                                                 break;
                                         }
+                                        // Keep the tooltip's level in step with the image. Only an
+                                        // existing tooltip is updated here; UpdateStatusTooltips
+                                        // is what creates it.
+                                        SuperTooltipInfo volumeTooltip = superTooltip.GetSuperTooltip(toolStripItem);
+                                        if (volumeTooltip != null)
+                                            volumeTooltip.BodyText = GetVolumeTooltipText(toolStripItem);
                                         continue;
                                     }
                                     continue;
@@ -625,6 +636,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the volume item's tooltip body. It is the "StatusImages.ImageVolume" text,
+        /// followed by the level out of 6 when the item carries a StatusBarItemInfo tag whose Value
+        /// lies between 0 and 6. The level matches the image ApplyStatusImages shows, so 0 and 1
+        /// both read as 1. Any other item, or a Value outside that range, gets the plain text.
+        /// </summary>
+        private string GetVolumeTooltipText(ToolStripItem volumeItem)
+        {
+            string text = menuResources.GetString("StatusImages.ImageVolume");
+            if (!(volumeItem.Tag is StatusBarItemInfo))
+                return text;
+            StatusBarItemInfo tag = (StatusBarItemInfo)volumeItem.Tag;
+            // Out-of-range values leave the image unchanged, so no level is claimed for them.
+            if (tag.Value < 0 || tag.Value > 6)
+                return text;
+            return string.Format("{0} ({1}/6)", text, Math.Max(tag.Value, 1));
         }
         /// <summary>
         /// Refreshes one call window's status image. In information mode it shows an image that
